The equipment test captures console output by swapping Console.Out by hand around a single Engine.Step(). That takes several lines of plumbing in the middle of the test. If the Step throws, the swap is never undone, and later tests write into a dead StringWriter. Capturing a frame's log should be one reusable, exception-safe call that always restores the console.

In the inventory test, the frame's console output is captured inline. The test saves System.Console.Out into salida, creates a StringWriter called log, redirects to it, calls Engine.Step(), restores salida, and then checks log.ToString() for "Can't resolve the item ID of 9". Two comment lines explain why the redirection is kept so narrow. The weakness is that the restore is a plain statement after the Step. If EquipItems or anything else in that frame throws, System.Console.SetOut(salida) never runs. The process-wide console then stays pointed at a writer nobody reads, and any output from later tests in the same run is silently lost. The sequence is also plumbing that has nothing to do with what the test checks, and any future test that wants a frame's log would have to copy it again.

I want a small static helper beside Ventana, one of the file's two existing builder helpers. It saves the current writer, redirects to a fresh StringWriter, runs Engine.Step() inside try, restores the writer in finally, and returns the captured text. The test then reads that string directly. The helper could take an arbitrary action instead of always stepping. However, the file's pattern is that everything advances through Engine.Step(), and the only capture so far wraps exactly one Step. A parameterless helper keeps the call site at one line and still holds the "only this frame's messages" meaning that the old comment described. I fold that comment into the helper's summary, because the call site no longer does the redirection and the inline comment would go stale.

Behaviour in the passing case does not change. Before, the equip frame writes the unresolved-ID message for 9, and log.ToString() contains "Can't resolve the item ID of 9". Afterwards, the same message lands in the helper's StringWriter, and the returned string holds the same text, so the same Assert.Contains passes. The ordering also holds: Console.Out is back to the original writer before any assertion runs, just as it is now. The difference appears only when the Step throws. Today the exception leaves Console.Out as the StringWriter. With the helper, the finally block puts the saved writer back before the exception reaches xUnit. The test still fails with the same exception, but the console is not left broken.

The local string in the test keeps the name log. A reader of the following assertion sees the same identifier as before, just as a string rather than a writer. No assertion is dropped or loosened. Everything after the capture, including the checks on the removed EquipItems component, the InvEquipment item and the attached clone, is untouched.

A test that would pin this down is one where the Step is made to throw, followed by a check that Console.Out is the same object as before the call. I am not adding that here. The file has no component that throws on demand, and building one would go beyond tidying this capture.

@@ -20,6 +20,27 @@
 		w.ID = id;
 		w.IsOpen = abierta;
 		return w;
+	}
+
+	/// <summary>
+	/// Runs one Engine.Step() with console output redirected and returns what was written during
+	/// that frame. Console output is global, so the previous writer is restored even if the Step
+	/// throws, keeping the log to this frame's messages.
+	/// </summary>
+	static string PasoConLog()
+	{
+		System.IO.TextWriter salida = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			System.Console.SetOut(salida);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -129,14 +150,8 @@
 		mano.SetParent(heroe.transform);
 		mano.localPosition = Vector3.up;
 		mano.gameObject.AddComponent<InvAttachmentPoint>().slot = Arma;
-		System.IO.TextWriter salida = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		// Console output is global, so it is redirected only around the Step and restored at once,
-		// keeping the log to this frame's messages.
-		System.Console.SetOut(log);
-		Engine.Step();
-		System.Console.SetOut(salida);
-		Assert.Contains("Can't resolve the item ID of 9", log.ToString());
+		string log = PasoConLog();
+		Assert.Contains("Can't resolve the item ID of 9", log);
 		Assert.Null(heroe.GetComponent<EquipItems>());
 		InvEquipment eq = heroe.GetComponent<InvEquipment>();
 		Assert.Same(db.items[0], eq.GetItem(Arma).baseItem);
